When relief is on, one lattice point without elevation data leaves a hole in the tile's relief grid, even if its neighbours all have heights. Close such isolated gaps with a height taken from the sampled points on either side, for map tiles and georeferenced images alike. Gaps that are not enclosed this way must stay empty, so that no terrain is invented where data really ends.

When no elevation is found for a lattice point and neither early return abandons the grid, the present code sets `vPoint.Z` to `double.NaN` and moves on. The finished lattice is then handed to `imageTile.Grid` as it is. Nothing between those two steps looks at the surroundings of a missing point, so a single failed lookup counts the same as a region with no data at all. The drawing side probably leaves out the surface around a NaN point, which would make one gap cost the tile several cells of relief.

The natural place to act is just before the assignment to `Grid`, when every point has been visited. Filling during sampling would not work, because the points to the right and below are not known yet. Falling back to a constant such as zero would produce a spike or a pit. I also don't want to spread heights outwards from the nearest sample, since that would extend terrain past the end of the data. So I only interpolate: a gap is closed when the two points directly beside it in its row, or directly above and below it in its column, both have heights. If both pairs are complete, I take the mean of the two results.

Take a gap with 120 and 130 beside it in the row and 118 and 128 above and below. Today its Z stays NaN. With the new step the row gives 125, the column gives 123, and the point gets 124. If the 128 is missing as well, the column sum is NaN and the row alone gives 125. A corner point has no pair in either direction, so it stays NaN as it does now. A point on an outer edge can only be closed along that edge.

The heights are copied before anything is written, so a filled value never serves as input for another gap. Without that copy the result would depend on the scan order, and a wide gap could slowly close from one side. With it, the inner points of a wide gap keep their NaN. A gap that is one point wide but several long is still closed across its narrow direction, which is interpolation between real samples and therefore fine. The early exit right before the assignment keeps its place ahead of the filling, so interpolated points have no influence on whether a lattice is accepted.

`GeoreferencedImageManager` calls `CreateImageTileGrid` directly, so its images get the same treatment with no change to the signature. The comment beside the NaN assignment needs a word about the later step. Tests should pin down the 124 case, a gap with only one complete pair, a missing corner, a block of three by three missing points whose centre stays NaN, and a complete lattice that comes through unchanged.

@@ -161,7 +161,8 @@
                             return;
                         }
 
-                        // NaN marks a hole in the grid where no elevation exists.
+                        // NaN marks a hole in the grid where no elevation exists. FillEnclosedGaps
+                        // closes it later if sampled points lie on both sides.
                         vPoint.Z = double.NaN;
                     }
 
@@ -177,7 +178,50 @@
                 return;
             }
 
+            FillEnclosedGaps(grid, size);
+
             imageTile.Grid = grid;
+        }
+
+        /// <summary>
+        /// Interpolates the height of each point without elevation whose two direct neighbours in
+        /// its row or in its column were both sampled; all other gaps stay NaN.
+        /// </summary>
+        private static void FillEnclosedGaps(Point3[,] grid, int size)
+        {
+            // The heights are copied first, so that a filled point never feeds another gap.
+            var heights = new double[size, size];
+            for (int h = 0; h < size; h++)
+            {
+                for (int w1 = 0; w1 < size; w1++)
+                {
+                    heights[h, w1] = grid[h, w1].Z;
+                }
+            }
+
+            for (int h = 0; h < size; h++)
+            {
+                for (int w1 = 0; w1 < size; w1++)
+                {
+                    if (!double.IsNaN(heights[h, w1]))
+                    {
+                        continue;
+                    }
+
+                    // A missing neighbour is NaN itself and makes the mean of its pair NaN.
+                    double row = w1 > 0 && w1 < size - 1 ? (heights[h, w1 - 1] + heights[h, w1 + 1]) / 2 : double.NaN;
+                    double column = h > 0 && h < size - 1 ? (heights[h - 1, w1] + heights[h + 1, w1]) / 2 : double.NaN;
+
+                    if (double.IsNaN(row))
+                    {
+                        grid[h, w1].Z = column;
+                    }
+                    else
+                    {
+                        grid[h, w1].Z = double.IsNaN(column) ? row : (row + column) / 2;
+                    }
+                }
+            }
         }
 
         /// <summary>
